MainLevel has grown into one long method that builds seven unrelated parts of the level in a row: ring manager, player, camera, tiles with their triggers, pool, status HUD and background. Changing one part, say the HUD, means reading past all the others. The tile count 4 is written three times as a bare literal, and the spacing for parked tiles is an unexplained 1000. The level should be built part by part, with the tile count and parking spacing each stated once. It must produce the same objects, in the same order, with the same values.

Today MainLevel is one method of roughly seventy lines. It creates the ring manager and then the player. From the player it takes its Animator, MainCharacterMovement, Rigidbody mass, foot and start point. Next come the camera, the four tiles, then a trigger with its spawn points on each tile, then the object pooler with the three ring prefabs, then the status manager with its HUD texts, lives and tile slots, and last the background. Nothing separates these parts but blank lines. One comment in the middle explains the tile layout. Every local (player, movement, camera, lens, pooler) lives for the whole method, though each is used only in its own block.

The tile part is the most fragile. The array is made with new GameObject[4]. The loop that creates and positions tiles runs while i < 4, and the loop that adds triggers runs while i < 4 again. Someone who changes one of these three without the other two gets either an IndexOutOfRangeException or tiles with no trigger. The parked position -1000 * i is also a bare number, and its only explanation is a comment five lines up.

I want MainLevel to read as a list of parts. It keeps the one-line RingManager creation and then calls BuildPlayer, BuildCamera, BuildTiles, BuildPooler, BuildStatus and BuildBackground, in that order. Each builder except BuildTiles holds exactly the lines that part has now, with unchanged literals, names and tags. The comment about Tile1 sitting under the start moves to BuildTiles, where it still describes what that method does.

Creation order matters. The host probably wakes components in the order their GameObjects are created, so I keep the calls in the current sequence: RingManager, Player with Foot and StartPoint, Main Camera, Tile1 to Tile4, then each Trigger with its SpawnPoint and RingSpawn1 to RingSpawn4, ObjectPooler, LevelStatus and its HUD objects, Background. Within BuildTrigger the order also stays as it is. The trigger is placed first, then it gets its Collider, then InfiniteRunnerTiles, then the four tile slots are filled, then the spawn point and the four ring spawn points are placed. So the scene holds the same objects in the same order as now.

BuildTiles cannot create each tile and its trigger in one pass. Each trigger's InfiniteRunnerTiles gets all four tiles through Tile1 to Tile4, so every tile must exist before the first trigger is made. That is why the present code has two loops, and I keep both. The first creates and parks the tiles. The second calls BuildTrigger(i) for each index. I move the trigger body into its own method because it is the longest block in the level, and it reads more easily with one index parameter than nested inside a loop. BuildTrigger reads the static tiles array, which BuildTiles has just filled, so it needs no other arguments.

For the count I add a private const int TileCount = 4. The array is made with it, and both loops run to tiles.Length rather than repeating the number, so the bound always matches the array. I keep TileCount private. The public surface stays TileLength, TriggerAt and the static fields the program and tests already read: startButton, orbiter, status, tiles and background. Those are still assigned in the same places, with tiles in BuildTiles, status in BuildStatus and background in BuildBackground.

TileCount cannot really vary yet. InfiniteRunnerTiles and levelStatusManager are given exactly Tile1 to Tile4, and those assignments stay explicit in BuildTrigger and BuildStatus. I considered a shared helper that fills all four slots from the array. But the runner and the status manager are different types with same-named fields, and probably share no interface, so such a helper would need reflection or duplication. The explicit assignments are clearer. The constant states the count once, and its comment says it must match the four slots.

The parking spacing becomes ParkedTileGap = 1000, also a private int constant, and the position reads new Vector3(-ParkedTileGap * i, 0, 0). It is an int, like the current literal, so the arithmetic does not change and the Vector3 constructor still gets an int that converts to float. For i from 0 to 3 the x positions are 0, -1000, -2000 and -3000, now and after. For i = 0 the result is 0, not negative zero, because the product is still computed in integers.

I do not pull the other numbers into constants: mass 100, start (5, 0, 0), camera (0, 3, -10), 1280 by 720, ZOffSet -10, background (0, 5, 20), scroll speed 2 and tile size 20. The header comment says sizes, positions, masses and speeds are the scenes' data, and each of them appears once, next to the object it configures. Moving them to the top would only put distance between a value and its use. The tile count and the gap are different: the count is repeated, and the gap is about the layout's mechanics rather than one object's data.

Take one example. With the player starting near the first tile, Trigger1 is placed at tile x plus TriggerAt, so x = 45. Its SpawnPoint is at x = 60, the TileLength, and the four ring spawns are at x = 0. For Tile2 the trigger is at -1000 + 45 = -955 and the spawn point at -940. All of these come from the same Place calls with the same offsets, so the values are the same now and after. When the run passes 45, one parked tile is moved to x = 60, and the existing tests look for exactly that with Scenes.tiles.Single. Nothing in BuildTrigger changes that outcome.

Nothing else needs changing. Register still maps "MainLevel" to MainLevel, and Title is untouched. The physics step, which probably searches Scenes.tiles for the tile under a position, still gets an array of four tiles in the same order. The only other comment in the changed region is the one about Tile1, and it stays true where it moves.

A test should pin down what the restructuring must not disturb. After loading MainLevel, Scenes.tiles.Length should be 4. The tile x positions should be 0, -1000, -2000 and -3000, and each tile should carry the CollidableTile tag. Each trigger should sit TriggerAt to the right of its tile and hold references to all four tiles. The status manager's Tile1 to Tile4 should be the same objects as tiles[0] to tiles[3]. The test should also check that the GameObjects come in the sequence listed above. If the host keeps a creation list, the object names in order are the most direct check that no builder was called out of place.

@@ -6,6 +6,8 @@
 public static class Scenes
 {
 	public const float TileLength = 60, TriggerAt = 45;
+	// TileCount must match the four tile slots the triggers and the status manager are given.
+	const int TileCount = 4, ParkedTileGap = 1000;
 	public static startgame startButton;
 	public static RotateAround orbiter;
 	public static levelStatusManager status;
@@ -59,10 +61,20 @@
 		orbiter.Speed = 45;
 	}
 
+	// Each part of the level has its own builder; the order of the calls is the order the objects are created in.
 	static void MainLevel()
 	{
 		new GameObject("RingManager").AddComponent<RingManager>();
+		BuildPlayer();
+		BuildCamera();
+		BuildTiles();
+		BuildPooler();
+		BuildStatus();
+		BuildBackground();
+	}
 
+	static void BuildPlayer()
+	{
 		var player = new GameObject("Player") { tag = "Player" };
 		player.AddComponent<Animator>();
 		var movement = player.AddComponent<MainCharacterMovement>();
@@ -70,45 +82,61 @@
 		movement.footTrans = Place("Foot", player.transform, 0).transform;
 		movement.startPoint = new GameObject("StartPoint");
 		movement.startPoint.transform.position = new Vector3(5, 0, 0);
+	}
 
+	static void BuildCamera()
+	{
 		var camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.transform.position = new Vector3(0, 3, -10);
 		var lens = camera.AddComponent<Camera>();
 		lens.pixelWidth = 1280;
 		lens.pixelHeight = 720;
 		camera.AddComponent<CameraSmoothFollow>().ZOffSet = -10;
+	}
 
-		// Tile1 is under the start; the others wait far behind until a trigger moves them ahead.
-		tiles = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+	// Tile1 is under the start; the others wait far behind until a trigger moves them ahead.
+	static void BuildTiles()
+	{
+		tiles = new GameObject[TileCount];
+		for (int i = 0; i < tiles.Length; i++)
 		{
 			tiles[i] = new GameObject("Tile" + (i + 1)) { tag = "CollidableTile" };
-			tiles[i].transform.position = new Vector3(-1000 * i, 0, 0);
+			tiles[i].transform.position = new Vector3(-ParkedTileGap * i, 0, 0);
 			tiles[i].AddComponent<Collider>();
 			tiles[i].AddComponent<Renderer>();
 		}
-		for (int i = 0; i < 4; i++)
-		{
-			var tile = tiles[i].transform;
-			var trigger = Place("Trigger" + (i + 1), tile, TriggerAt);
-			trigger.AddComponent<Collider>();
-			var runner = trigger.AddComponent<InfiniteRunnerTiles>();
-			runner.Tile1 = tiles[0];
-			runner.Tile2 = tiles[1];
-			runner.Tile3 = tiles[2];
-			runner.Tile4 = tiles[3];
-			runner.spawnPoint = Place("SpawnPoint", tile, TileLength).transform;
-			runner.ringSpawnPoint1 = Place("RingSpawn1", tile, 0).transform;
-			runner.ringSpawnPoint2 = Place("RingSpawn2", tile, 0).transform;
-			runner.ringSpawnPoint3 = Place("RingSpawn3", tile, 0).transform;
-			runner.ringSpawnPoint4 = Place("RingSpawn4", tile, 0).transform;
-		}
+		// Every trigger is given all four tiles, so the tiles must all exist before the first trigger.
+		for (int i = 0; i < tiles.Length; i++)
+			BuildTrigger(i);
+	}
 
+	static void BuildTrigger(int i)
+	{
+		var tile = tiles[i].transform;
+		var trigger = Place("Trigger" + (i + 1), tile, TriggerAt);
+		trigger.AddComponent<Collider>();
+		var runner = trigger.AddComponent<InfiniteRunnerTiles>();
+		runner.Tile1 = tiles[0];
+		runner.Tile2 = tiles[1];
+		runner.Tile3 = tiles[2];
+		runner.Tile4 = tiles[3];
+		runner.spawnPoint = Place("SpawnPoint", tile, TileLength).transform;
+		runner.ringSpawnPoint1 = Place("RingSpawn1", tile, 0).transform;
+		runner.ringSpawnPoint2 = Place("RingSpawn2", tile, 0).transform;
+		runner.ringSpawnPoint3 = Place("RingSpawn3", tile, 0).transform;
+		runner.ringSpawnPoint4 = Place("RingSpawn4", tile, 0).transform;
+	}
+
+	static void BuildPooler()
+	{
 		var pooler = new GameObject("ObjectPooler").AddComponent<ObjectPooler>();
 		pooler.VRingObject = vRing;
 		pooler.HRingObject = hRing;
 		pooler.ARingObject = aRing;
+	}
 
+	static void BuildStatus()
+	{
 		status = new GameObject("LevelStatus").AddComponent<levelStatusManager>();
 		status.distanceDisplay = Hud("Distance", "");
 		status.ringScoreDisplay = Hud("RingScore", "0");
@@ -123,7 +151,10 @@
 		status.Tile2 = tiles[1];
 		status.Tile3 = tiles[2];
 		status.Tile4 = tiles[3];
+	}
 
+	static void BuildBackground()
+	{
 		background = new GameObject("Background").AddComponent<LevelScoller>();
 		background.transform.position = new Vector3(0, 5, 20);
 		background.scrollSpeed = 2;
